Ticket selection in the club member list is remembered by user number, so it outlasts searches, tab changes and reloads. That is useful until someone wants to start over: each member has to be found again and unticked, and nothing states how many are chosen. The list's view model should offer a single action that drops the whole selection and leaves no stale ticks, available only when something is selected, plus a bindable count of selected members. Continue must also stay disabled when the pretest answer arrives and nobody is selected any more; today that answer always enables it.

The selection in this view model lives in _selectUserList, a list of user numbers kept apart from the items on screen. The header comment says it directly: a selection survives page reloads and list clears. That is the right design for a paged, filtered member list, because a member picked under one search must not be lost when the next search replaces the rows.

The same design has a cost that nothing here answers yet. The only way out of the selection is through an item, one at a time, by turning its IsSelect off. If the item is not among the current rows, the user has to bring it back first. There is also no public value that says how many members are held; the list is private, so a panel cannot tell the user that something is still selected off screen. With MaxSelectCount at 100, that can be a lot of forgotten ticks.

Take a concrete case. A user ticks members 11, 12 and 13, then types a search that shows none of them. Under the present lines the three numbers stay in _selectUserList, the rows show no ticks, and Continue is enabled with no hint why. To start over, the user must find all three again. With the new lines SelectedCount holds 3 and ClearSelectionCommand is enabled; running it empties the list, SelectedCount becomes 0, and both the clear command and Continue are disabled.

I want the clear action to be a SimpleCommand beside ContinueCommand and SelectRoleCommand, because that is how the panel already reaches this view model: it binds the continue button's click to ContinueCommand. The count fits an ObsProperty next to TabRole for the same reason. Neither is bound by the panel yet, so existing bindings carry on as they are, and a button and a label can be connected separately.

The harder question is what to do with the items that are still ticked. Walking over Items and setting IsSelect to false on each looks natural, but every such change goes back through the toggle handler and would work on the list from underneath the clear. It would also touch rows that may have been created without member data so far, which is probably possible in a paged list and would have to be checked. I prefer not to rest on that.

The simpler route is to discard the rows and ask for them again. OnClearSelection empties _selectUserList, refreshes the published state, calls Items.Clear and then ResetScrollState, the same reload that a role change uses. Rebuilt items take their tick from IsSelectedUser, which is a plain Contains on the list, so they come back unticked without special handling. The price is one extra request and a short moment with an empty list, which I accept for an action that is used now and then.

Clearing Items at once, rather than only waiting for the reload to replace them, matters if the request fails. If the old rows stayed, they would still show ticks while the selection was empty, and the user would believe that members were chosen. An empty list with a count of 0 is at least consistent, and any later reload fills it. The order matters too: the numbers go first, so a page that was already on its way when the user pressed clear is also built against the empty selection.

The clear action exposes a second gap in the pretest response. OnSendTicketPretestResponse sets ContinueCommand.Enabled to true whatever the selection holds. Say the user sends a pretest for member 11 and drops the selection before the answer arrives. Under the present line Continue becomes enabled with zero members, and the next press would send an empty selection. This can happen today by unticking the last member in time, but a one-press clear makes it much easier to reach.

Calling RefreshContinueEnabled there instead closes it. Its condition is a count above 0 and at most MaxSelectCount, so in that example 0 > 0 is false and Continue stays off, while with member 11 still selected 1 > 0 and 1 <= 100 hold and it comes back on as before. The call stays ahead of the error check, so a failed pretest still gives the button back whenever someone is selected. The tour and voucher values are handled after that check exactly as now.

To keep the three derived values together I add RefreshSelectionState, which sets SelectedCount, sets the clear command and then calls RefreshContinueEnabled. The toggle handler's final refresh and the clear action use it, since those are the points where the list has just changed. I leave RefreshContinueEnabled as its own method rather than folding everything into it, because the pretest response changes no selection and only needs the button brought up to date.

Starting state needs little. The list is empty at construction, so SelectedCount starts at 0 and ClearSelectionCommand starts disabled, as ContinueCommand does. The constructor comment that says the pretest response turns Continue on is no longer quite right, nor is the summary above the response handler, so both need new wording, and the header should mention the clear action and the count.

A test should pin down four things. Ticking three members gives a count of 3 and an enabled clear command, and unticking one gives 2. Running the clear command with members selected leaves the count at 0, Items empty until a page arrives, both commands disabled, and rows for those same members unticked after the reload. A pretest answer that arrives after the clear leaves Continue disabled, with or without an error code. The same answer with one member still selected enables it, so the ordinary flow is covered as well.

@@ -2,10 +2,12 @@
  * Builds the member list for sending club tickets and tracks which members are selected. Member
  * pages are requested from the server using the role tab, the trade filter and the search text.
  * Each response becomes a set of items, and an item's IsSelect changes are recorded by user number
- * in _selectUserList, so a selection survives page reloads and list clears. Continue sends a
- * pretest with that selection and the stored tour and voucher values, then stays disabled until
- * the pretest response arrives. A successful response stores new tour and voucher values for the
- * next send.
+ * in _selectUserList, so a selection survives page reloads and list clears until the user unticks
+ * the members or drops the whole selection with ClearSelectionCommand. SelectedCount publishes how
+ * many members are held, including those not among the loaded items. Continue sends a pretest with
+ * that selection and the stored tour and voucher values, then stays disabled until the pretest
+ * response arrives, and remains disabled after it if nobody is selected any more. A successful
+ * response stores new tour and voucher values for the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 
 	public readonly SimpleCommand<string> SelectRoleCommand;
 	public readonly SimpleCommand ContinueCommand;
+	/// <summary>
+	/// Drops every selected member at once, including members that the current search, filter or
+	/// role tab does not show. Enabled only while something is selected.
+	/// </summary>
+	public readonly SimpleCommand ClearSelectionCommand;
 	public readonly TradeFilterViewModel Filter;
 
 	/// <summary>
@@ -35,6 +42,12 @@
 	public long VoucherExpireDate;
 	
 	public readonly RALVEREL.ObsProperty<string> TabRole = new RALVEREL.ObsProperty<string>(string.Empty);
+
+	/// <summary>
+	/// Number of members in _selectUserList, for display. It is written only by
+	/// RefreshSelectionState.
+	/// </summary>
+	public readonly RALVEREL.ObsProperty<int> SelectedCount = new RALVEREL.ObsProperty<int>(0);
 	
 	/// <summary>
 	/// Debounces search input so the list reloads 0.5 seconds after typing, not on every keystroke.
@@ -67,7 +80,12 @@
 			.Subscribe<ClubPackets3.P_Club_Send_Ticket_Pretest_RES>(OnSendTicketPretestResponse); // 티켓 전송 테스트
 
 		SelectRoleCommand = new SimpleCommand<string>(OnSelectRole);
-		// Continue starts disabled. RefreshContinueEnabled and the pretest response turn it on.
+		// Nothing is selected yet, so there is nothing to clear. RefreshSelectionState turns it on.
+		ClearSelectionCommand = new SimpleCommand(OnClearSelection)
+		{
+			Enabled = false,
+		};
+		// Continue starts disabled. RefreshContinueEnabled turns it on once members are selected.
 		ContinueCommand = new SimpleCommand(OnContinue)
 		{
 			Enabled = false,
@@ -126,7 +144,23 @@
 			}
 		}
 
-		RefreshContinueEnabled(); 
+		RefreshSelectionState();
+	}
+
+	/// <summary>
+	/// Empties the selection and reloads the list. The items are rebuilt instead of being unticked
+	/// one by one, so no IsSelect change runs back into ToggleSelectAsync while the list is cleared.
+	/// </summary>
+	private void OnClearSelection()
+	{
+		// Emptied first, so a page that is already on its way is also built without ticks.
+		_selectUserList.Clear();
+		RefreshSelectionState();
+
+		// The loaded items still carry their old ticks. They are dropped right away, so none of
+		// them stays on screen if the reload fails.
+		Items.Clear();
+		ResetScrollState();
 	}
 
 	private bool IsSelectedUser(long userNo) => _selectUserList.Contains(userNo);
@@ -262,12 +296,13 @@
 	private void EnableRequestCounter() => _isRequestCounter = true;
 
 	/// <summary>
-	/// Continue is re-enabled even on an error. Tour and voucher values are replaced only on
-	/// success.
+	/// Continue is re-enabled even on an error, but only while members are selected. Tour and
+	/// voucher values are replaced only on success.
 	/// </summary>
 	private void OnSendTicketPretestResponse(ClubPackets3.P_Club_Send_Ticket_Pretest_RES response)
 	{
-		ContinueCommand.Enabled = true;
+		// The selection may have been emptied while the pretest was under way.
+		RefreshContinueEnabled();
 		if (response.err_cd != ErrorCode2.no_error)
 		{
 			return;
@@ -291,4 +326,15 @@
 	/// Enabled only for 1 to 100 selected members, so an empty selection disables Continue.
 	/// </summary>
 	private void RefreshContinueEnabled() => ContinueCommand.Enabled = _selectUserList.Count > 0 && _selectUserList.Count <= MaxSelectCount;
+
+	/// <summary>
+	/// Brings everything derived from _selectUserList up to date. Call it after each change to the
+	/// list.
+	/// </summary>
+	private void RefreshSelectionState()
+	{
+		SelectedCount.Value = _selectUserList.Count;
+		ClearSelectionCommand.Enabled = _selectUserList.Count > 0;
+		RefreshContinueEnabled();
+	}
 }
